A record read from an IIS NCSA log can contain data its line never had. A line whose time has no offset keeps the offset of an earlier line, and a rejected line leaves an earlier line's values in the fields after the bad one. Stray spaces inside the time or the request also push the parts into the wrong fields, and an empty request gives an empty method instead of the usual dash.

Each record should describe its own line only. Anything missing or not reached should read as missing: a dash, an invalid address, zero or the minimum date. Extra spaces should not matter, and the reported issues should stay as they are.

The format keeps one schema object and refills it for every line, so whatever Parse does not assign survives from the line before. The present code knows this for part of the record: method, address and version are put back to "-", WebAddress.Invalid and "-" before the request is split, and the comment there gives the reuse as the reason. Nothing similar happens for the time offset, and the header comment openly says that after a rejected field the later ones keep the previous line's values.

The offset is the worse of the two, because it affects lines that are perfectly valid. TimeOffset is assigned only when the time field splits into more than one part, and there is no other branch. Take a line with the time "10:00:00 +100" followed by one with "10:00:05". The second is accepted, its date and time are right, and its offset is still the one converted from "+100". No issue is recorded, so nobody reading the result can tell.

Rejection has the same cause. When TryDateTime fails, Parse returns the result of AddIssue before current.DateTime is assigned, so Current still carries the earlier line's date, and everything after the date is stale too. A wrong field count returns even sooner and leaves the whole earlier record in place. What the loader does with the record then probably depends on the value the Issues call returns, which I have not confirmed. If that value can mean "carry on", a mixed or repeated record would be loaded as if it were real.

I want one rule instead of a patch per field: before anything is read from a line, every field goes to the value that stands for missing. The three request defaults already follow that idea, so they move into a private ResetCurrent together with the host, the user, the date, the offset, the status and the size. Parse calls it first, ahead of the field count check, so that every early return is covered. The text fields take the dash already used for method and version, the numbers take zero, the offset takes TimeSpan.Zero and the date takes DateTime.MinValue.

An alternative is to read everything into locals and copy them over only when the whole line is good. That avoids mixing, but a rejected line would then leave the complete previous record in Current, and if the loader does carry on after an issue, that record would count twice. Creating a new schema per line would also clear everything, but it gives up the deliberate reuse and changes the object behind Current in the middle of a log, which other code may hold on to. Resetting in place avoids both problems.

The other way a record gets values its line does not have is the splitting on single spaces. Split(' ') returns an empty string for each extra space, and these count as parts. A request of "GET  /a.htm HTTP/1.0", with two spaces after the method, gives "GET", "", "/a.htm" and "HTTP/1.0", so the address position holds nothing and the version position holds the path. With empty parts dropped it gives the same three parts as the example in the comment.

An empty request shows the same flaw. Splitting an empty string on a space yields one empty part, so the check for more than zero parts passes and the method becomes "" in place of the "-" set just before. Once empty entries are dropped the array has length zero, the check does its job, and the dash from ResetCurrent remains. Both fields go through one small SplitParts helper, so the time and the request cannot drift apart.

That has one consequence for the time. Its first part is read without a length check today, which is safe only because Split(' ') never returns an empty array. With empty parts dropped, an empty time would raise an index error, so the date string falls back to "" there. For "2004-01-02" and an empty time it is still "2004-01-02 ", exactly the string passed to TryDateTime now, so that case is accepted or reported as before. A time of "10:00:00  +100" with two spaces now yields its offset instead of handing an empty string to ConvertMilliToTimeSpan.

The issue calls keep their order, names and arguments. What does differ for anything that looks at Current after a rejected line is that it finds placeholders where older values used to be. I doubt that anything relies on the old leftovers, but it is worth checking in the loader. The header comment describes the leftover behaviour as fact, so it has to say the new thing.

Tests should parse pairs of lines, since a single line cannot show the fault. A line with "+100" followed by one without should end with a zero offset. A good line followed by one with an unreadable date should leave DateTime.MinValue and zero size, and one followed by a short line should leave only placeholders. An empty request should give "-" as the method, and the doubled space after GET should give the same address and version as a single one.

@@ -3,8 +3,9 @@
  * fields that are copied into one reused MSIISNCSASchema exposed through Current. Open creates the
  * schema before calling base.Open, and Close clears it after base.Close. Detect reads only the
  * first line of GetStream and accepts the log when its field count equals the schema's Count.
- * Parse refills the same schema for each line. A rejected field returns the result of the Issues
- * call, and the later fields keep the previous line's values.
+ * Parse refills the same schema for each line, after setting every field to the value that stands
+ * for a missing one. A rejected field returns the result of the Issues call, and the later fields
+ * keep those missing values, so nothing of an earlier line is left in the record.
  */
 using System;
 using System.IO;
@@ -52,6 +53,30 @@
 			base.Close ();
 			current = null;
 		}
+		/// <summary>Sets every field of the record to the value that stands for a missing one.</summary>
+		/// <remarks>
+		/// The schema is reused, so a field that a line leaves out, or that is not reached because
+		/// the line is rejected, would otherwise still hold the value of an earlier line.
+		/// </remarks>
+		private void ResetCurrent()
+		{
+			current.RHostName = "-";
+			current.User = "-";
+			current.DateTime = DateTime.MinValue;
+			current.TimeOffset = TimeSpan.Zero;
+			current.HttpMethod = "-";
+			current.Site = WebAddress.Invalid;
+			current.HttpVersion = "-";
+			current.StatusCode = 0;
+			current.Size = 0;
+		}
+		/// <summary>Splits a field on spaces and ignores leading, trailing and repeated ones.</summary>
+		/// <param name="field">field text.</param>
+		/// <returns>The parts that are not empty; no parts for an empty field.</returns>
+		private static string[] SplitParts(string field)
+		{
+			return field.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		}
 		/// <summary>Detects the log format.</summary>
 		/// <returns></returns>
 		public override bool Detect()
@@ -78,6 +103,9 @@
 		/// <returns></returns>
 		protected override bool Parse(string line)
 		{
+			// This comes before any check, so that a rejected line does not leave values of an
+			// earlier line in the record.
+			ResetCurrent();
 			string[] fields = LoaderSupport.ExtractStrings(line.Trim(),", ");
 			if (fields.Length != current.Count())
 				return Issues.AddFieldCountIssue (current.Count(), fields.Length, line);
@@ -87,23 +115,20 @@
 			// fields[3] holds the time and, after a space, an optional second part. For example,
 			// "2004-01-02" and "10:00:00 +100" give the date string "2004-01-02 10:00:00", and
 			// "+100" goes to ConvertMilliToTimeSpan.
-			string[] timeFields = fields[3].Split(' ');
+			string[] timeFields = SplitParts(fields[3]);
 			DateTime dt;
-			string dateTime = fields[2] + " " + timeFields[0];
+			// An empty time field has no parts; TryDateTime then decides on the date alone.
+			string dateTime = fields[2] + " " + (timeFields.Length > 0 ? timeFields[0] : "");
 			if(!TryDateTime(dateTime, out dt))
 				return Issues.AddIssue ("DateTime",dateTime, line);
 			current.DateTime = dt;
+			// Without a second part the offset stays at the zero set by ResetCurrent.
 			if(timeFields.Length > 1)
 				current.TimeOffset = LoaderSupport.ConvertMilliToTimeSpan(timeFields[1]);
-			// The defaults are reset on every line because the schema is reused. Without them, a
-			// request field holding only a method would keep the previous line's address and
-			// version.
-			current.HttpMethod = "-";
-			current.Site = WebAddress.Invalid;
-			current.HttpVersion = "-";
 			// The request is split on spaces into method, address and version. For example, "GET
-			// /a.htm HTTP/1.0" gives GET, the parsed "/a.htm" and HTTP/1.0.
-			string[] httpFields = fields[4].Split(' ');
+			// /a.htm HTTP/1.0" gives GET, the parsed "/a.htm" and HTTP/1.0. Parts that the request
+			// lacks keep the values set by ResetCurrent, so an empty request has the method "-".
+			string[] httpFields = SplitParts(fields[4]);
 			if(httpFields.Length > 0)
 			{
 				current.HttpMethod = httpFields[0];
